The picture dialog always opens on its first page, so a screen that wants to bring the player back to a later page of a tutorial makes them click through again. Let callers choose the opening page, tolerating out-of-range values, with today's behaviour as the default.

When loading finishes, OnLoaded fills the dialog from f_texts[f_pageNo] and f_textureNames[f_pageNo], refreshes the buttons and calls Open(0). The header says this is page 0, and a caller has no direct way to ask for another one. For a long tutorial that is awkward: the third picture can only be reached by paging to it after the dialog is open.

The obvious route is to set f_pageNo before those two lookups, but they index both lists directly. With 3 texts and 2 textures, starting at index 2 would read a texture entry that does not exist and throw. I would rather leave the page 0 setup alone and then move forward with NextPage before Open(0). The player then sees what paging by hand would give, including an earlier texture carried onto a page that has none of its own. The cost is a few extra text and texture assignments before opening, which should be negligible for a dialog of this kind.

The requested page is a public property, StartPageNo, so existing setup calls need no new argument. It has to be set before loading finishes, because it is read only in OnLoaded. The upper limit is f_numOfPages, which despite its name is the index of the last page, so taking the minimum of the two needs no extra minus one. The header sentence about page 0 also has to mention the new step.

Take three texts and three textures, so f_numOfPages is 2. Today the dialog opens on page 0 whatever the caller wants. With StartPageNo at 2 it steps twice and opens on page 2; with 7 the target becomes 2 and the result is the same. With -1, or with the property left at its default of 0, the loop never runs and page 0 opens as now. A test should pin those four values, the cursor and main button state when opening on the last page, and the case with 3 texts and 2 textures.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged dialog in which each page pairs a text with an optional texture. InitParam appends
  * the page lists, and OnStart loads the prefab for the window type and each distinct texture, then
- * computes the last page index. OnLoaded shows page 0 and opens the dialog. The cursor buttons and
+ * computes the last page index. OnLoaded shows page 0, pages forward to StartPageNo when one is
+ * set, and opens the dialog. The cursor buttons and
  * the back key move between pages, while the main button advances and, on the last page, makes the
  * decision and closes with EXIT_CODE_OK when AutoClose is set. UpdateButtonImage keeps the cursors
  * and the main button's sprite in step with the current page.
@@ -59,6 +60,12 @@
 		/// </summary>
 		private int f_numOfPages = 0;
 
+		/// <summary>
+		/// The page shown when the dialog opens, counted from 0. Set it before loading finishes.
+		/// A value past the last page opens the last page, and a negative value opens page 0.
+		/// </summary>
+		public int StartPageNo { get; set; }
+
 		public PictureDialog(){}
 
 		public void InitParam(List<string> texts, List<string> textureNames, int depth = 1024, WindowType windowType = WindowType.Normal)
@@ -122,6 +129,13 @@
 			SetTexture(f_textureNames[f_pageNo]);
 			
 			UpdateButtonImage();
+
+			// The start page is reached through NextPage, so a page without its own texture shows
+			// the one before it, just as when the player turns the pages.
+			int startPageNo = Mathf.Min(StartPageNo, f_numOfPages);
+			while (f_pageNo < startPageNo) {
+				NextPage();
+			}
 
 			Open(0);
 		}
